Both material faders accept any number in their speed setter, but a value of 0, a negative value or NaN breaks the fade. Zero divides into infinity or NaN, so the alpha jumps, flickers, or becomes NaN on the material. A negative value drops to the 0.01 floor, which fades very slowly in one fader and almost instantly in the other. Such arguments should be ignored, so the fade keeps its current timing.

Both `SetSpeed` methods, in `Eff_MaterialAlphaFader` and in `Eff_MaterialDiffuseFader`, divide the saved value straight by `fSpeed`. Then they apply only one guard, a lower floor of 0.01. That floor catches small and negative results. It does not catch the infinity that a zero divisor produces, and it does not catch NaN, because `NaN < 0.01f` is false. The argument is a scale factor, and nothing in either method rejects a value that has no meaning as a scale.

Take the alpha fader with a saved speed of 1. `SetSpeed(0)` sets `m_fFadeSpeed` to +Infinity, which is not below 0.01. On the next frame the alpha drops to -Infinity in one step. Without looping it clamps to 0, so the fade ends at once. With looping, -Infinity is written to `_TintColor` and then reset to the saved alpha, but the next frame drops it to -Infinity again, so the material gets -Infinity every frame. If the saved speed is 0, the result is 0/0 = NaN, and NaN then spreads into the alpha for good.

The diffuse fader is worse. A fade time of +Infinity makes the elapsed time Infinity minus the remaining time, and dividing that by the fade time gives NaN. So NaN alpha is written to the material. Negative arguments do not blow up, but they are still wrong. In the alpha fader, -2 with a saved speed of 1 gives -0.5, which floors to 0.01, a crawl. In the diffuse fader the same argument floors the fade time to 0.01, which is nearly instant. The two faders turn the same bad input into opposite results, so neither outcome should be kept.

I choose to return early when `fSpeed` is 0 or below, or NaN, and leave every field as it is. I could clamp the argument to some minimum instead, but any clamp value would make up a speed that nobody asked for. Ignoring the call keeps whatever timing the effect already has, either the serialized one or one set by an earlier valid call. The guard runs before any field is touched, so `m_fSaveAfterTime` is also left alone and cannot pick up infinity from the same division. Positive infinity I leave alone. It divides to 0, which floors to 0.01. That matches how the method already handles very large arguments, such as 200 in the existing comment.

Valid positive arguments take exactly the path they take now. With a saved speed of 1, `SetSpeed(2)` still gives 0.5 in the alpha fader. With a fade time of 1, it still gives 0.5 in the diffuse fader. A test should pin down these cases: `SetSpeed(0)`, `SetSpeed(-1)` and `SetSpeed(float.NaN)` each leave the fade speed or fade time unchanged after a prior `SetSpeed(2)`. The existing 0.01 floor should still apply for `SetSpeed(200)`. The doc comments on both methods need a sentence saying that such arguments are ignored.

@@ -149,10 +149,18 @@
 
     /// <summary>
     /// The argument divides the saved speed, so larger values slow the fade: saved 1 with fSpeed 2
-    /// gives 0.5, and fSpeed 200 gives 0.005, raised to the 0.01 floor.
+    /// gives 0.5, and fSpeed 200 gives 0.005, raised to the 0.01 floor. An fSpeed of 0 or below,
+    /// or NaN, is ignored and the current speed is kept.
     /// </summary>
     public void SetSpeed(float fSpeed)
     {
+        // Dividing by 0 gives infinity or NaN, which the floor below does not catch, and a
+        // negative factor has no meaning, so such calls leave every field unchanged.
+        if (fSpeed <= 0 || float.IsNaN(fSpeed))
+        {
+            return;
+        }
+
         m_fFadeSpeed = m_fSaveFadeTime / fSpeed;
 
         if (m_fFadeSpeed < 0.01f)
@@ -403,10 +411,17 @@
 
     /// <summary>
     /// Same scaling as the alpha fader: fade time 1 with fSpeed 2 becomes 0.5, with a floor of
-    /// 0.01.
+    /// 0.01. An fSpeed of 0 or below, or NaN, is ignored and the current fade time is kept.
     /// </summary>
     public void SetSpeed(float fSpeed)
     {
+        // An infinite or NaN fade time would turn the interpolated alpha into NaN, so invalid
+        // factors leave the fade time and saved after time untouched.
+        if (fSpeed <= 0 || float.IsNaN(fSpeed))
+        {
+            return;
+        }
+
         m_fFadeTime = m_fSaveFadeTime / fSpeed;
 
         if (m_fFadeTime < 0.01f)
